The score table's delayed touches only work when the table is active and set up once. If it is set up while its object is inactive, or hidden before the next frame, the hole detail button stays disabled and the last-hole effect never plays. If it is set up twice in quick succession, the delayed steps of the first setup still fire, against rows that have been destroyed. The table should enable the detail button and play the finished-stage effect once it is actually on screen, and only for its latest contents.

SetupScoreTable rebuilds the whole table. It destroys the old children, adds the index row, one row per hole, the total row and the best score row, then asks the table to reposition. Two things are deliberately put off by one frame. The hole detail button on the best score row is disabled at once and re-enabled by the ShowHoleDetailButton coroutine, but only when an action is passed. The total row's last-hole effect is started by ShowLastHoleEffect when every hole record reports IsFinished. Both coroutines are started with StartCoroutine directly inside SetupScoreTable.

That direct start is the weak point. Unity refuses to start a coroutine on a behaviour whose game object is inactive in the hierarchy and only logs an error. It also stops every running coroutine when the object is deactivated. If the table is filled in while its panel is still hidden, or hidden again before the next frame, neither delayed step ever happens. The hole set screen is one likely case, since it passes an action and probably shows the table in a popup. There, the result is a detail button that was explicitly disabled and never comes back.

The second weakness is a rebuild before the delayed steps have run. The coroutines hold the row components they were given. NGUITools.Destroy probably ends in Object.Destroy in play mode, so by the next frame those rows are gone. Calling a method on them then throws a missing reference error, and on a fast rebuild the effect may also fire for contents the table no longer shows.

I want one owner for the owed work. I will add two fields, pendingHoleDetailButton and pendingLastHoleEffect, that hold the rows of the latest setup whose delayed step has not run yet. SetupScoreTable clears both before it touches the children, so nothing from an older build survives. When it finishes building, it records the best score row if an action was given and the total row if all holes are finished. If the game object is active in the hierarchy, it then starts the coroutines at once through a small StartPendingEffects method. Otherwise it leaves them pending, and an OnEnable handler calls the same method when the object becomes active. Because deactivation kills coroutines but leaves the fields untouched, OnEnable also restarts work that was cut short.

Each coroutine still waits one frame as today. After the wait it checks that its row is not destroyed and is still the pending one. If not, it quietly stops. If so, it clears the field first and then acts. This check makes restarts harmless. If the behaviour is merely disabled and enabled again while its object stays active, OnEnable starts a second copy next to the one still running. The first to wake clears the field and the other finds a mismatch and exits, so the button is enabled and the effect played exactly once. A stale coroutine from an earlier setup fails the same comparison and never touches a destroyed row.

I prefer this to the alternatives the code suggests. StopAllCoroutines at the top of SetupScoreTable would drop stale work, but it does nothing for the inactive case. It would also stop any coroutine someone else runs on this component, though probably there is none. Leaving the detail button enabled from the start would dodge the timing, but the one-frame disable is clearly intended, probably so the button does not take input while the table repositions. The pending fields keep that behaviour and only change when the frame count starts.

For the usual active case nothing observable changes. With an action and all holes finished, the button is disabled during the call, and on the next frame it is enabled and the effect plays, in the same order as today, detail button first. The result screen's call passes no action. Its button stays disabled as before, and only the effect is owed. With no hole records at all, All is still true for the empty list, so the existing comment about that stays correct and the effect is still owed. I have to reword the comment on the one-frame disable, since the button now comes back one frame after the table is active, not one frame after the call.

Two examples make the difference concrete. Suppose the table is set up while inactive, with three holes each finished and a detail action. Today both StartCoroutine calls fail, the button stays disabled and the effect never plays. With the new lines both rows are pending. When the panel is shown, OnEnable starts the coroutines and one frame later the button is enabled and the effect plays. Now suppose SetupScoreTable runs twice in the same frame on an active table. Today four coroutines wake next frame and the two from the first call reach destroyed rows. With the new lines those two see that the pending fields now hold the second build's rows and exit, and only the second build's rows are touched.

Edge cases remain. A pending row that something else destroys before activation compares equal to null under Unity's rules, so StartPendingEffects skips it. OnEnable runs on first activation before any setup, when both fields are null, so it does nothing. A row can only be pending after SetupScoreTable has run, and the fields are private, so no caller can see or depend on them.

A play mode test should pin down the following. Setting up an inactive table with an action and finished holes, then activating it, enables the button and plays the effect exactly once after one frame. Deactivating within the wait frame and reactivating still delivers both. Two setups in one frame raise no errors and leave only the newest rows touched. Setting up without an action leaves the button disabled.

@@ -19,7 +19,22 @@
 	[SerializeField]
 	private GameObject bestScorePrefab;
 
+	// Rows of the latest SetupScoreTable call whose delayed step has not run yet. They are kept
+	// so the step still happens when the table is set up while inactive or is deactivated before
+	// the step runs, and so steps owed by an older setup are dropped.
+	private NightmareScoreTableTotalScore pendingLastHoleEffect;
+	private NightmareScoreTableBestScore pendingHoleDetailButton;
+
+	private void OnEnable() {
+		// Deactivation stops coroutines, so restart whatever the latest setup still owes.
+		StartPendingEffects();
+	}
+
 	public void SetupScoreTable(NightmareStageResultData resultData, System.Action onHoleDetailButton = null) {
+		// Forget delayed steps of a previous call; its rows are about to be destroyed.
+		pendingLastHoleEffect = null;
+		pendingHoleDetailButton = null;
+
 		// Clears rows from a previous call before rebuilding.
 		scoreTable.GetChildList().ForEach(c => NGUITools.Destroy(c.gameObject));
 
@@ -67,26 +82,51 @@
 		bestScore.SetHoleDetailButtonAction(onHoleDetailButton);
 
 		scoreTable.repositionNow = true;
-		// Disabled now, and enabled one frame later by the coroutine when a detail action is
-		// given.
+		// Disabled now, and enabled by the coroutine one frame after the table is active when a
+		// detail action is given.
 		bestScore.SetHoleDetailEnable(false);
 		if (onHoleDetailButton != null) {
-			StartCoroutine(ShowHoleDetailButton(bestScore));
+			pendingHoleDetailButton = bestScore;
 		}
 
 		// All returns true for an empty list, so having no hole records also triggers the effect.
 		if (resultData.holeRecords.All(r => r.IsFinished())) {
-			StartCoroutine(ShowLastHoleEffect(totalScore));
+			pendingLastHoleEffect = totalScore;
+		}
+
+		// An inactive object cannot start coroutines; OnEnable starts the pending steps instead.
+		if (gameObject.activeInHierarchy) {
+			StartPendingEffects();
+		}
+	}
+
+	private void StartPendingEffects() {
+		// Detail button first, then the last hole effect.
+		if (pendingHoleDetailButton != null) {
+			StartCoroutine(ShowHoleDetailButton(pendingHoleDetailButton));
+		}
+		if (pendingLastHoleEffect != null) {
+			StartCoroutine(ShowLastHoleEffect(pendingLastHoleEffect));
 		}
 	}
 
 	private IEnumerator ShowLastHoleEffect(NightmareScoreTableTotalScore totalScoreTable) {
 		yield return null;
+		// A later setup replaced this row, or the effect has already been shown.
+		if (totalScoreTable == null || pendingLastHoleEffect != totalScoreTable) {
+			yield break;
+		}
+		pendingLastHoleEffect = null;
 		totalScoreTable.ShowLastHoleEffect();
 	}
 
 	private IEnumerator ShowHoleDetailButton(NightmareScoreTableBestScore bestScoreTable) {
 		yield return null;
+		// A later setup replaced this row, or the button has already been enabled.
+		if (bestScoreTable == null || pendingHoleDetailButton != bestScoreTable) {
+			yield break;
+		}
+		pendingHoleDetailButton = null;
 		bestScoreTable.SetHoleDetailEnable(true);
 	}
 }
